Configuring a sound as music on a PlaySoundCommand.Data that was set up for a sound effect before keeps the effect's variation index and its "ignore if already playing" setting. The music is then requested with a variation nobody chose for it. Configuring as music should always give the same result for the same arguments, whatever the Data held earlier: variation 0, no ducking, no ignore setting. This also drops an index set by hand beforehand; setting it afterwards must keep working. Sound effects, and playing by sound id alone, must behave as they do today.

ConfigureAsMusic writes four of the seven fields of Data: isSFX, soundId, volume and pitch. It leaves variationIndex, duck and ignoreIfAlreadyPlaying at whatever they held, and its own comment admits that a Data set up for an effect carries its variation index into PlayMusic. ConfigureAsSFXVariation, by contrast, writes all seven. So one method gives a result that depends only on its arguments, while the other depends on the history of the struct it is called on.

With a fresh Data this does not show, because the untouched fields are still 0 and false. It goes wrong when one variable serves twice. Say a Data goes through ConfigureAsSFXVariation("a", 2, 0.7f, 1f, true) and the same variable then through ConfigureAsMusic("b", 0.5f). Under the present lines the result has isSFX false, soundId "b", volume 0.5 and pitch 1, but also variationIndex 2 and ignoreIfAlreadyPlaying true. The music "b" is asked for in variation 2, which belonged to "a". If "b" has only one variation, the audio engine probably finds nothing to play or falls back in some way; how it reacts still has to be checked there.

Assigning the result back to the same variable is not an exotic habit here. ToggleIronMagnetsCommand creates a Data and then writes data = data.ConfigureAsSFX(...), so the style that exposes the leftover is already in use, though with effects only. The Configure methods also change the struct they are called on, so the stale values survive even if the caller ignores the returned copy.

The smallest cure would be three more assignments in ConfigureAsMusic. That fixes today's case but keeps the cause: two separate field lists that must be kept complete by hand, plus a third in the object initializer inside Execute(string, bool). I prefer one private Configure method on the struct that every route goes through. It replaces the whole value with this = new Data{...}, which C# allows inside a struct, so a field that someone adds later and forgets there falls back to its default and does not leak from the previous use. The initializer keeps the style that Execute already has.

With that in place the example gives variationIndex 0, duck false and ignoreIfAlreadyPlaying false for "b", with volume 0.5 and pitch 1 as before. The effect route passes its own index and ignore flag through, so ConfigureAsSFXVariation("a", 2, 0.7f, 1f, true) still yields exactly those values with duck false. Duck needs no parameter, since effects already force it to false and music has no reason to differ. The remark about effects never being ducked moves to the shared method, where it now holds for both kinds.

Execute(string, bool) can then pick between the two public Configure methods. Its literal values are variation 0, volume 1, pitch 1, no ducking and no ignoring, and the defaults of both methods amount to the same. Execute("b", false) therefore hands on an identical Data before and after, and so does the one-argument call that SelectFactoryCommand makes with FACTORY_SELECTED.

One difference can reach a caller on purpose. Code that writes variationIndex first and calls ConfigureAsMusic second gets its index through today and will get 0. I accept that, because the method cannot tell a deliberate index from a leftover one, and the effect route already overwrites earlier settings in the same way. The field stays public, so setting it on the returned Data still selects another variation, and I say so in the comment. Whether any music caller relies on the old order should be checked, but I think it unlikely.

A test should pin the reuse case first: effect with index 2 and the ignore flag, then music on the same variable, expecting 0 and false. Next, music configured on a used Data should equal music configured on a new one, field by field. The reverse order, music and then effect, should keep the effect's own arguments. Finally, an index assigned after ConfigureAsMusic should still be there in the Data that goes to Execute.

@@ -17,6 +17,22 @@
       public bool duck;
       public bool ignoreIfAlreadyPlaying;
 
+      // Every Configure method ends here. The whole struct is replaced, so nothing from an earlier
+      // use of the same Data survives. Sounds configured this way are never ducked.
+      private Data Configure(bool isSFX, string soundId, int variationIndex, float volume, float pitch, bool ignoreIfAlreadyPlaying)
+      {
+        this = new Data{
+          isSFX = isSFX,
+          soundId = soundId,
+          variationIndex = variationIndex,
+          volume = volume,
+          pitch = pitch,
+          duck = false,
+          ignoreIfAlreadyPlaying = ignoreIfAlreadyPlaying
+        };
+        return this;
+      }
+
       /// <summary>
       /// Sets up the command to play a Sound Effect variation.
       /// </summary>
@@ -34,35 +50,22 @@
 
       public Data ConfigureAsSFXVariation(string soundId, int variationIndex, float volume = 1, float pitch = 1, bool ignoreIfAlreadyPlaying = false)
       {
-        isSFX = true;
-        this.soundId = soundId;
-        this.variationIndex = variationIndex;
-        this.volume = volume;
-        this.pitch = pitch;
-        // Sound effects configured here are never ducked.
-        this.duck = false;
-        this.ignoreIfAlreadyPlaying = ignoreIfAlreadyPlaying;
-        return this;
+        return Configure(true, soundId, variationIndex, volume, pitch, ignoreIfAlreadyPlaying);
       }
 
       public Data ConfigureAsMusic(string soundId, float volume = 1, float pitch = 1)
       {
-        // Music leaves variationIndex, duck and ignoreIfAlreadyPlaying as they were, so reusing a
-        // Data set up for an effect carries its variation index into PlayMusic.
-        isSFX = false;
-        this.soundId = soundId;
-        this.volume = volume;
-        this.pitch = pitch;
-        return this;
+        // Music always gets variation 0, even on a Data that was set up for an effect before. To
+        // play another variation, set variationIndex on the returned Data.
+        return Configure(false, soundId, 0, volume, pitch, false);
       }
     }
 
     public void Execute(string soundId, bool isSFX = true)
     {
       // Plays variation 0 at full volume and normal pitch, without ducking.
-      Execute(new Data{
-        isSFX = isSFX, soundId = soundId, variationIndex = 0, volume = 1, pitch = 1, duck = false, ignoreIfAlreadyPlaying = false
-      });
+      var data = new Data();
+      Execute(isSFX ? data.ConfigureAsSFXVariation(soundId, 0) : data.ConfigureAsMusic(soundId));
     }
 
     public void Execute(Data data)
